When the circle cast block runs repeatedly with the same results array, a cast that finds fewer hits than the one before leaves the older hits in the later slots. A graph that walks the whole array then reacts to colliders the latest cast never touched, and must compare every index with the hit count to avoid it. Graph authors should be able to ask the block to leave only the current cast's hits in the array. This must be opt-in: graphs that do not ask for it keep today's behaviour, and the block's help text should explain the option.

The In trigger hands the array from resultsIn straight to Physics2D.CircleCastNonAlloc and stores the returned count in result. That Unity call fills the array from index 0 and leaves every slot past the count as it was. Nothing in the block touches those slots afterwards, so an array that is reused from one cast to the next, which is the whole point of the non-allocating variant, carries old hits along behind the new ones.

The comment on resultsOut makes this easier to fall into. It says the array's contents are the hits this call wrote, which holds only when the cast fills every slot. Anyone who believes it will loop over the array and treat each element as a current hit. The comment has to be corrected whatever else I do, because the count in result is the only thing separating fresh entries from stale ones.

Take an array of four slots. The first cast finds three colliders, so slots 0 to 2 hold them and result is 3. The circle moves, and the second cast finds one collider. Under the present lines result becomes 1 and slot 0 is the new hit, but slots 1 and 2 still hold the second and third hits of the first cast, with valid colliders. A graph walking all four slots handles three hits where there is one. With the option on, the second cast clears three slots starting at index 1, so slots 1 to 3 become default RaycastHit2D values whose collider is null, and the walk finds exactly one hit.

I want this as an input on the block, not as unconditional behaviour. The array belongs to the graph, and resultsOut passes on the same instance, so wiping its tail on every cast would change what existing graphs see. Some may deliberately keep something in the later slots, and others already stop at result and gain nothing from the extra writes. An optional boolean, clearUnused, leaves the choice with the author. Returning a trimmed copy would also hide stale entries, but it would allocate on each cast and break the promise that resultsOut is the very array passed in.

Compatibility needs care on the input itself. The other inputs, except the results array, are unboxed directly, so an empty one fails its cast. If the new input were read that way, a graph saved before it existed would probably break, since it may have no value for it or perhaps no Variable at all. So the read goes through a small helper that treats a missing Variable, an empty Value or anything other than a bool as off. The cost is that an integer 1 wired in by mistake is ignored without complaint. I accept that, because the Parameter attribute declares the type as bool and failing old graphs would be worse.

The clearing belongs right after the cast and before any output is set. I keep the count in a local so the clearing works from what the cast returned and does not read it back through result. The cast expressions stay in the same order inside the call, so a wrong origin or a resultsIn value that is not a RaycastHit2D[] still fails at the same point as now, and the comment above the call remains true.

For the clearing itself, Array.Clear does exactly what is needed: it resets a range of struct elements to their default without allocating, and System is already imported. The range starts at the hit count and runs for the array's length minus that count. When the array is full, say two hits in two slots, there is nothing left over and the helper returns early. With no hits the whole array is cleared, which is right, because none of its contents belong to this cast. If the array is null, the helper also returns, so the option adds no failure of its own beyond whatever the cast does with it.

I do not give the option an echo output, although the other inputs have one. The echoes pass along the arguments of the cast, and this is not one of them; it only governs what happens to the array afterwards. Leaving it out also keeps the set of outputs as it is, so no older graph has to supply a Variable for a new one.

The wording around the feature has to follow. The block description gains the input and a short explanation, since that is probably what authors read in the editor. The summary on resultsOut should say that current hits come first and what lies behind them, and the one on result should say that it is also the index of the first slot this call did not write.

A test should cast twice into one four-slot array, with three hits and then one. With the option unset, slots 1 and 2 must still hold the earlier hits; with it true, slots 1 to 3 must have a null collider while slot 0 and result match the second cast. It should also cover a full array, a cast with no hits, and an input whose Value is null, which must behave as off.

@@ -1,8 +1,8 @@
 /*
  * Casts a circle with Physics2D.CircleCastNonAlloc on the In entry trigger, filling the
- * RaycastHit2D array from resultsIn, storing the hit count in result, echoing the seven inputs to
- * the outputs and then activating the triggers; Exit is registered as an output trigger during
- * initialization.
+ * RaycastHit2D array from resultsIn, optionally emptying the slots the cast did not write, storing
+ * the hit count in result, echoing the seven cast inputs to the outputs and then activating the
+ * triggers; Exit is registered as an output trigger during initialization.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,7 @@
  - distance (Single)
  - layerMask (Int32)
  - minDepth (Single)
+ - clearUnused (Boolean, optional)
 
 Output parameters:
  - origin (Vector2)
@@ -30,6 +31,10 @@
  - layerMask (Int32)
  - minDepth (Single)
  - result (Int32)
+
+When clearUnused is true, the slots of results from index result onwards are reset
+to an empty RaycastHit2D, so no hit of an earlier cast remains in them. When it is
+false or not set, those slots keep what they held before the cast.
 ")]
 	[VisualLogicBlock(@"CircleCastNonAlloc", @"UnityEngine/Physics2D", ParentName=@"Physics2D Do")]
 	public class Physics2DCircleCastNonAllocDo1 : LogicBlock
@@ -44,8 +49,9 @@
 		public Variable directionOut;
 		public Variable resultsIn;
 		/// <summary>
-		/// Gets the very array that was passed in, not a copy, so its contents are the hits this
-		/// call wrote.
+		/// Gets the very array that was passed in, not a copy. The hits this call wrote come first,
+		/// as many as result counts; the slots after them keep what they held before the call, or
+		/// are empty when clearUnusedIn is true.
 		/// </summary>
 		public Variable resultsOut;
 		[Parameter(VariableType.Input, typeof(float), Name=@"distance")]
@@ -57,7 +63,14 @@
 		public Variable minDepthIn;
 		public Variable minDepthOut;
 		/// <summary>
-		/// Count of hits placed in the array; with a 2-slot array it tops out at 2.
+		/// Optional. When true, the slots the cast did not write are emptied, so a reused array
+		/// holds no hits of an earlier cast. Anything but a true Boolean leaves them alone.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name=@"clearUnused")]
+		public Variable clearUnusedIn;
+		/// <summary>
+		/// Count of hits placed in the array; with a 2-slot array it tops out at 2. It is also the
+		/// index of the first slot this call did not write.
 		/// </summary>
 		[Parameter(VariableType.Output, typeof(int), Name=@"result")]
 		public Variable result;
@@ -71,7 +84,12 @@
 		{
 			// Only minDepth is passed, so the depth range is open above it. A resultsIn value that
 			// is not a RaycastHit2D[] fails its cast here, before any output is set.
-			result.Value = Physics2D.CircleCastNonAlloc( (Vector2)originIn.Value, (float)radiusIn.Value, (Vector2)directionIn.Value, (RaycastHit2D[])resultsIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value );
+			int hitCount = Physics2D.CircleCastNonAlloc( (Vector2)originIn.Value, (float)radiusIn.Value, (Vector2)directionIn.Value, (RaycastHit2D[])resultsIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value );
+			if (IsClearUnusedSet())
+			{
+				ClearUnusedSlots((RaycastHit2D[])resultsIn.Value, hitCount);
+			}
+			result.Value = hitCount;
 			originOut.Value = originIn.Value;
 			radiusOut.Value = radiusIn.Value;
 			directionOut.Value = directionIn.Value;
@@ -82,6 +100,23 @@
 			ActivateTrigger( );
 			ActivateCustomTriggers( );
 		}
+		// Graphs made before this input existed may have no value for it, so unlike the cast
+		// inputs it is not unboxed blindly: whatever is not a Boolean counts as false.
+		private bool IsClearUnusedSet()
+		{
+			return clearUnusedIn != null && clearUnusedIn.Value is bool && (bool)clearUnusedIn.Value;
+		}
+		
+		// Resets every slot from hitCount to the end of the array, in place.
+		private static void ClearUnusedSlots(RaycastHit2D[] hits, int hitCount)
+		{
+			if (hits == null || hitCount >= hits.Length)
+			{
+				return;
+			}
+			Array.Clear(hits, hitCount, hits.Length - hitCount);
+		}
+		
 		public override bool GetUseCustomTriggers()
 		{
 			return true;
